The mission-select panel has buttons for ten missions, but missions six to ten can never be started. Their handlers always flash the "clear previous mission" message, whatever progress the player has saved. The panel already rates and shows stars for those missions, so they are clearly meant to be playable.

Missions six to ten should unlock by the same rule as missions two to five. Each should open once the previous mission has been completed, and be stored as the chosen mission before the game scene loads. Locked choices should keep showing the timed message as they do today.

The handlers for missions two to five all share one shape. Each reads DoneMission from PlayerPrefs and compares it with the previous mission's number. MissionTwo needs at least 1, MissionThree at least 2, MissionFour at least 3 and MissionFive at least 4. When the check passes, the handler writes its own number into the Mission key and loads scene "1". It also logs the same banner line and calls Constant.instance.openNative and openIconNative. When the check fails, it shows ClearPreviousMission and schedules ClearPreviousMissionInvoke two seconds later.

MissionSix through MissionTen never reach that shape. Their bodies are just the two locked-path lines: ClearPreviousMission.SetActive(true) and Invoke("ClearPreviousMissionInvoke",2). The comment above MissionSix states this directly. It says these missions have no unlock check and always show the locked message without loading anything. A player who has finished all five early missions therefore sees the end of the road, even though the grid offers five more buttons.

The rest of the panel expects those missions to be playable. OnEnable keeps rating keys for missions six to ten and compares DoneMission against 6 through 10. It also holds star arrays for each of them. Right now DoneMission can probably never reach 6, because no handler ever writes Mission 6 or higher. That makes all of that rating code dead. Unlocking the missions is the missing piece that makes it meaningful.

I will write each of the five handlers in the same form as MissionFive. MissionSix checks DoneMission >= 5 and MissionSeven checks >= 6, continuing up to MissionTen, which checks >= 9. On success each writes its own number (6 to 10) into Mission, loads "1", logs the banner line and makes the two Constant.instance calls, all in the existing order. On failure each keeps the exact locked path it has now: show the message and invoke the hide by name after two seconds. The locked behaviour for a player who has not progressed stays the same as today.

The code suggests another option: pulling the shared launch sequence into one private helper that takes a mission number and a required DoneMission. That would shorten every handler. It would also reshape MissionOne to MissionFive, which this request does not ask for. The inline style also keeps each button's rule readable at a glance, the way the other handlers are written. The public handler names must stay as they are in any case. They are probably wired to UI button events by name in the scene. Other code also adds this panel with AddComponent<MissionSelectionPanel>(), so the class and its public surface have to keep working unchanged. Keeping the five new bodies in the existing form changes no signature and no public field.

I also considered a public field for how many missions are unlocked, or a single "highest playable mission" constant. The unlock rule already exists as DoneMission >= previous number, though, and a second knob would only duplicate it. The chain rule is what the MissionTwo comment documents as the general principle. Extending it to ten is the least surprising behaviour.

That comment needs a small update. It currently gives examples only up to "DoneMission 4 opens missions two through five". Those examples stay true. I will add that DoneMission 9 opens every mission up to ten, so the comment covers the whole range the panel now honours. The MissionSix comment becomes false and must be rewritten. Instead of saying missions six to ten have no unlock check, it will say that mission six needs a DoneMission of at least 5, following the same chain as missions two to five.

Here is one example. With DoneMission stored as 5, tapping mission six today shows ClearPreviousMission and hides it two seconds later, and Mission is not touched. After the change, the check 5 >= 5 passes. Mission is set to 6, scene "1" loads and the two Constant.instance calls run. The game scene's mission logic, probably Star_Cube.MissionDone, then reads Mission 6. It still has to be checked whether the game scene sets up and finishes missions six to ten sensibly. That part lives outside this panel. If it only handles one to five, this panel change exposes that gap rather than causing it.

Here is a second example. With DoneMission 3, tapping mission seven needs 3 >= 6, which fails. The player gets the same timed message as today. Tapping mission four with DoneMission 3 still passes and loads, as it does now. An edge case is DoneMission 0, which is the PlayerPrefs default for a fresh install. Every handler from two to ten then fails its check and shows the message, and only MissionOne loads, matching current behaviour for a new player.

The unlock test compares DoneMission, which holds a single number. So unlocking rests on whatever the game writes there after a run. If replaying an earlier mission lowers DoneMission, later missions may lock again. That is probably how missions two to five already behave, and this change extends the same rule rather than altering it. The rating keys in OnEnable are unaffected: once written they stay, and their stars stay lit regardless of later locking.

Repeated taps on a locked mission still queue several ClearPreviousMissionInvoke calls. Each one just hides the object again, as the existing summary on that method says, so the new handlers add no new risk there. The invoked method name is unchanged, so the string in Invoke stays valid.

A test should pin down a few cases. With DoneMission below N-1, tapping mission N for N from six to ten activates ClearPreviousMission and leaves Mission unchanged. With DoneMission equal to N-1, the same tap writes Mission N. A check with DoneMission 9 should show that every handler from two to ten writes its own number. Missions one to five must still behave exactly as before, including the two-second hide on the locked path.

@@ -383,7 +383,8 @@
 
     public void MissionTwo(){
     	// A mission unlocks once DoneMission reaches the previous mission's number. For example,
-    	// DoneMission 1 opens mission two, and DoneMission 4 opens missions two through five.
+    	// DoneMission 1 opens mission two, DoneMission 4 opens missions two through five, and
+    	// DoneMission 9 opens every mission up to ten.
     	if(PlayerPrefs.GetInt("DoneMission") >= 1 ){
     	PlayerPrefs.SetInt("Mission",2);
     	Application.LoadLevel("1");
@@ -465,42 +466,91 @@
 
     public void MissionSix()
     {
-    	// Missions six to ten have no unlock check and always show the locked message without
-    	// loading anything.
-    	ClearPreviousMission.SetActive(true);
-    	Invoke("ClearPreviousMissionInvoke",2);
+    	// Mission six needs a DoneMission of at least 5, following the same chain as missions
+    	// two to five.
+    	if(PlayerPrefs.GetInt("DoneMission") >= 5){
+    	PlayerPrefs.SetInt("Mission",6);
+    	Application.LoadLevel("1");
+    	Debug.Log("banner 开始游戏");
+    	Constant.instance.openNative();
+    	Constant.instance.openIconNative();
+    	}
+    	else{
+    		ClearPreviousMission.SetActive(true);
+    		Invoke("ClearPreviousMissionInvoke",2);
+    	}
     }
 
     //########################## MISSION 7 ###########################
 
     public void MissionSeven()
     {
-    	ClearPreviousMission.SetActive(true);
-    	Invoke("ClearPreviousMissionInvoke",2);
+    	// Mission seven needs a DoneMission of at least 6.
+    	if(PlayerPrefs.GetInt("DoneMission") >= 6){
+    	PlayerPrefs.SetInt("Mission",7);
+    	Application.LoadLevel("1");
+    	Debug.Log("banner 开始游戏");
+    	Constant.instance.openNative();
+    	Constant.instance.openIconNative();
+    	}
+    	else{
+    		ClearPreviousMission.SetActive(true);
+    		Invoke("ClearPreviousMissionInvoke",2);
+    	}
     }
 
     //########################## MISSION 8 ###########################
 
     public void MissionEight()
     {
-    	ClearPreviousMission.SetActive(true);
-    	Invoke("ClearPreviousMissionInvoke",2);
+    	// Mission eight needs a DoneMission of at least 7.
+    	if(PlayerPrefs.GetInt("DoneMission") >= 7){
+    	PlayerPrefs.SetInt("Mission",8);
+    	Application.LoadLevel("1");
+    	Debug.Log("banner 开始游戏");
+    	Constant.instance.openNative();
+    	Constant.instance.openIconNative();
+    	}
+    	else{
+    		ClearPreviousMission.SetActive(true);
+    		Invoke("ClearPreviousMissionInvoke",2);
+    	}
     }
 
     //########################## MISSION 9 ###########################
 
     public void MissionNine()
     {
-    	ClearPreviousMission.SetActive(true);
-    	Invoke("ClearPreviousMissionInvoke",2);
+    	// Mission nine needs a DoneMission of at least 8.
+    	if(PlayerPrefs.GetInt("DoneMission") >= 8){
+    	PlayerPrefs.SetInt("Mission",9);
+    	Application.LoadLevel("1");
+    	Debug.Log("banner 开始游戏");
+    	Constant.instance.openNative();
+    	Constant.instance.openIconNative();
+    	}
+    	else{
+    		ClearPreviousMission.SetActive(true);
+    		Invoke("ClearPreviousMissionInvoke",2);
+    	}
     }
 
     //########################## MISSION 10 ###########################
 
     public void MissionTen()
     {
-    	ClearPreviousMission.SetActive(true);
-    	Invoke("ClearPreviousMissionInvoke",2);
+    	// Mission ten needs a DoneMission of at least 9.
+    	if(PlayerPrefs.GetInt("DoneMission") >= 9){
+    	PlayerPrefs.SetInt("Mission",10);
+    	Application.LoadLevel("1");
+    	Debug.Log("banner 开始游戏");
+    	Constant.instance.openNative();
+    	Constant.instance.openIconNative();
+    	}
+    	else{
+    		ClearPreviousMission.SetActive(true);
+    		Invoke("ClearPreviousMissionInvoke",2);
+    	}
     }
 
 }
